NumericDual can turn its stored metric value into user text and file text, each in its own system and culture, but it cannot read such text back. Every caller has to parse the string itself, choose the culture, remember NaN's empty text and then call FromUser or FromFile, and a value typed with its unit ("12.3 psi") fails outright. What is wanted is a matching way to read user text and file text into the stored metric value. It should use the same culture each side writes with and honour an optional trailing unit label.

Today the class is one-directional where text is concerned. ToUserText and ToFileText hand off to DesiredText and DesiredFileText. Those pick ToMetricText or ToUsText (current culture) or the two file variants (CultureInfo.InvariantCulture), and every one of them turns NaN into an empty string. Going the other way there are only the numeric FromUser and FromFile, which take a double that someone else has already parsed. Text handling lives in the class for output, but a caller reading text back gets no help.

That puts the parsing rules in every caller. A caller has to know that user text is in the current culture and file text is invariant. It has to know that an empty field stands for NaN. It also has to pick FromUser or FromFile to match. Reading file text with the current culture is easy to get wrong: in a comma-decimal culture "12.3" either fails to parse or means something else. The class already states the culture split in a comment on ToMetricFileText, so the inverse belongs next to it.

I want two public entry points, TryParseUserText and TryParseFileText. Each returns whether the text was a number and hands back the stored metric value through an out parameter. The user one passes Unit.UserMetric and CultureInfo.CurrentCulture. The file one passes Unit.FileReadMetric, not FileWriteMetric, because FromFile already treats reading as governed by its own flag and the text parser must agree with it. Both go through one protected virtual core, TryParseDesiredText(Text, Metric, Provider, out Value). That mirrors how DesiredText and DesiredFileText take an explicit Metric flag, so a derived type can change the parsing in one place.

The core needs a conversion back from a chosen system. FromUser and FromFile each read a fixed flag, so neither fits when a label in the text overrides the setting. I add FromDesired(Metric, Value), which returns Value when Metric is true and FromUs(Value) otherwise. It sits with FromUser and FromFile. It follows the same pattern they do, only with the flag passed in, and it is the numeric inverse of the existing Desired.

Unit labels are the part that makes this more than a thin wrapper. MetricLabel and UsLabel already exist and derived types override them with real unit names. A user who types the value with its unit probably means that unit, whatever the display setting. So StripUnitLabel looks for either label at the end of the text, ignoring case. It returns true for the metric label, false for the US label and null when neither is present, and gives back the trimmed text before the label. The core then uses the label's system if there is one and the passed Metric flag if not. That is labelmetric ?? Metric.

I try the longer label first, so that when one label happens to end the other, the shorter one cannot claim text that belongs to the longer. An empty or null label is skipped, so a derived type that returns "" for a label gets no accidental match. For the base class the labels are "Metric" and "Us", which are harmless. For a derived type like a pressure type whose ToUs goes through kPaToPsi, "12.3 psi" under a metric user setting is read as 12.3 and then passed through that type's FromUs.

I considered letting the caller pass the system explicitly and dropping label detection. That would leave the label text rejected by double.TryParse, which is the awkward case above. I also considered a full unit-string grammar with prefixes and aliases. That goes beyond anything the labels in this class describe. Suffix matching against the two labels the type already declares is the smallest rule that covers what ToUserText plus UnitLabel would show.

Number parsing uses double.TryParse with NumberStyles.Float and the given provider, deliberately without AllowThousands. The default formats are "{0:0.0}" and never write group separators. Allowing them would let a comma-decimal user's "12.3" or an invariant file's "12,3" be taken as a grouped integer instead of failing. NaN handling mirrors the writers: null or whitespace-only text gives NaN and returns true, since an empty field is what ToMetricText and its siblings write for NaN. Text that does not parse gives NaN and returns false. Text that is only a label, such as "Us", strips to an empty number part, fails to parse and returns false. That is right, because a unit with no number is not a value.

Now some examples with the current and new lines. With the base NumericDual, user setting US, and a comma-decimal current culture, the user types "12,3". Today the caller must parse it itself; the class offers nothing. Under the new lines TryParseUserText trims it, finds no label, and parses 12.3 with the current culture. FromDesired(false, 12.3) then calls FromUs, which returns 12.3 in the base class, and the method returns true. The same text read with TryParseFileText parses with the invariant culture, where the comma is neither a decimal point nor allowed as a group separator under Float. It returns false with NaN, instead of silently becoming 123.

Another example: file reading set to metric, file text "12.3 Us" on the base class. StripUnitLabel finds "Us" and returns false, with number text "12.3". The invariant parse gives 12.3, and FromDesired(false, 12.3) goes through FromUs even though Unit.FileReadMetric is true. In the base class that is still 12.3. In a derived type it is that type's US-to-metric conversion. Empty text "" gives NaN and true under both methods.

The parse methods do not assign the value to the stored number. NumericBase probably owns the stored value together with its min and max and message prefix, and how range checks are reported there still has to be checked. So I return the metric value and leave storing and validation to the caller, as FromUser and FromFile do today. Nothing existing changes signature or result. ToUserText, ToFileText, the labels and cloning stay as they are, so the derived types and their Clone overrides keep compiling and behaving the same. A derived type that overrides ToUs and FromUs gets the parsing for free.

Two comments need care. The header comment describes only conversion to and from US and the output side, so it gains a sentence about reading text back. The FromUs summary promises that FromUser after ToUser gives back the typed value. The same pairing now also makes parsed text round-trip with written text, so I extend it to say so. New members carry summaries in the file's existing style, and the helper that tests one label is private static because it depends on nothing in the instance.

A test should pin down several things. ToUserText followed by TryParseUserText gives back the formatted value under both user settings. ToFileText followed by TryParseFileText does the same with the invariant culture while the current culture uses a comma. "12,3" fails for file text. Empty text yields NaN and true, and label-only or garbage text yields NaN and false. A trailing label in either case overrides the unit flag, and with a derived type it applies that type's FromUs.

@@ -3,7 +3,9 @@
  * and for file reading and writing. Each direction checks its own flag on Unit, so user text, file
  * output and file input can each be metric or US on their own. Unit conversion passes only through
  * ToUs and FromUs, which return the value unchanged here and are overridden by derived unit types,
- * while the formatting and label logic is shared. Cloning goes through VirtualClone so a derived
+ * while the formatting and label logic is shared. User text and file text can also be read back
+ * into the stored metric value, each with the culture it is written in, and a trailing unit label
+ * in the text picks the system for that text alone. Cloning goes through VirtualClone so a derived
  * type copies itself as its own type.
  */
 using System;
@@ -81,13 +83,26 @@
                 return FromUs(Value);
         }
 
+        /// <summary>
+        /// Inverse of Desired: turns a number given in the requested system back into the stored
+        /// metric value, whatever the Unit flags say.
+        /// </summary>
+        protected virtual double FromDesired(bool Metric, double Value)
+        {
+            if (Metric)
+                return Value;
+            else
+                return FromUs(Value);
+        }
+
         //  Virtual methods overriden by derived classes
 
         virtual protected double ToUs(double Value) { return Value; }
 
         /// <summary>
         /// Inverse of ToUs; a derived type overrides both together so that FromUser followed by
-        /// ToUser gives back the typed value.
+        /// ToUser gives back the typed value, and text read back by TryParseUserText or
+        /// TryParseFileText matches the text that was written.
         /// </summary>
         virtual protected double FromUs(double Value) { return Value; }
 
@@ -147,6 +162,26 @@
         }
 
         /// <summary>
+        /// Reads text typed by the user back into a stored metric value, using the current culture
+        /// that ToUserText writes with. A trailing MetricLabel or UsLabel picks the system for this
+        /// text; without one Unit.UserMetric decides. Empty text gives NaN, matching the empty text
+        /// written for NaN. Returns false, with NaN, when the text is not a number.
+        /// </summary>
+        public bool TryParseUserText(string Text, out double Value)
+        {
+            return TryParseDesiredText(Text, Unit.UserMetric, CultureInfo.CurrentCulture, out Value);
+        }
+
+        /// <summary>
+        /// Reads file text back into a stored metric value, using the invariant culture that
+        /// ToFileText writes with. Without a trailing label Unit.FileReadMetric decides the system.
+        /// </summary>
+        public bool TryParseFileText(string Text, out double Value)
+        {
+            return TryParseDesiredText(Text, Unit.FileReadMetric, CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
         /// Gives the stored number in the requested system, without formatting.
         /// </summary>
         protected virtual double Desired(bool Metric)
@@ -186,6 +221,28 @@
                 return ToUsFileText(Value);
         }
 
+        // text back to number
+
+        virtual protected bool TryParseDesiredText(string Text, bool Metric, IFormatProvider Provider, out double Value)
+        {
+            // Empty text is what the writers give for NaN, so it reads back as NaN.
+            Value = double.NaN;
+            string text = (Text ?? "").Trim();
+            if (text.Length == 0)
+                return true;
+
+            string numbertext;
+            bool? labelmetric = StripUnitLabel(text, out numbertext);
+
+            // No thousands separators: they would let "12.3" or "12,3" pass as a grouped integer.
+            double parsed;
+            if (!double.TryParse(numbertext, NumberStyles.Float, Provider, out parsed))
+                return false;
+
+            Value = FromDesired(labelmetric ?? Metric, parsed);
+            return true;
+        }
+
         // User unit
 
         virtual public string UnitLabel(bool Metric)
@@ -211,6 +268,38 @@
         /// </summary>
         virtual public string MetricLabel { get { return "Metric"; } }
         virtual public string UsLabel { get { return "Us"; } }
+
+        /// <summary>
+        /// Looks for MetricLabel or UsLabel at the end of the text, ignoring case. Returns true for
+        /// the metric label, false for the US label and null when neither is there; NumberText is
+        /// the trimmed text before the label. The longer label is tried first so that a label which
+        /// ends the other one is not taken by mistake.
+        /// </summary>
+        virtual protected bool? StripUnitLabel(string Text, out string NumberText)
+        {
+            string metric = MetricLabel ?? "";
+            string us = UsLabel ?? "";
+            bool metricfirst = metric.Length >= us.Length;
+
+            if (metricfirst && EndsWithLabel(Text, metric, out NumberText))
+                return true;
+            if (EndsWithLabel(Text, us, out NumberText))
+                return false;
+            if (!metricfirst && EndsWithLabel(Text, metric, out NumberText))
+                return true;
+
+            NumberText = Text.Trim();
+            return null;
+        }
+
+        private static bool EndsWithLabel(string Text, string Label, out string NumberText)
+        {
+            NumberText = Text;
+            if (string.IsNullOrEmpty(Label) || !Text.EndsWith(Label, StringComparison.OrdinalIgnoreCase))
+                return false;
+            NumberText = Text.Substring(0, Text.Length - Label.Length).Trim();
+            return true;
+        }
 
         /// <summary>
         /// Copies base state and then UsFormat into an instance already built; derived types call
